The language tests only ever go one way: they check what happens when N switches the game into Arabic, but never what happens when N switches it back. Nothing checks that English restores the left-aligned contact text, hides the Hindu numerals button again, or puts the English prestige label back. The screenshot test ends in English but only looks at the language code, not at what the player sees. Please extend the tests so the visible text and layout are pinned down in both directions, so a half-finished switch back to English cannot go unnoticed.

The first test reads the contact panel's TextMeshProUGUI before and after pressing N. It asserts MidlineLeft and a hidden hinduButton in English, then MidlineRight, a shown button and the Arabic prestige label "مكافأة المكانة X4" after the switch. The second test presses N and S, gathers the screenshot paths from Engine.Log, and asserts that StatsManager.languageCode ends as "en". It then presses N twice more and checks only the language code after each press.

Every UI assertion about the contact text, the Hindu numerals button and the prestige label is made on the way into Arabic. The way back is covered only by the language code. Suppose the alignment refresh, the button visibility or the localized prestige text updated only on entering Arabic. Every current assertion would still pass, yet a player toggling N twice would see a right-aligned English contact text, an Arabic-only button, or a label stuck in Arabic. That gap is what I want to close.

I add a separate test for the round trip instead of stretching the first one, because the first test goes on to click the Hindu numerals button and restart the game. Those steps change PlayerPrefs and the static HinduNumeralsButton.hinduNumerals flag. Checking English after that would mix two concerns. The new test starts from Game.New() and finds the HinduNumeralsButton the same way. It opens the contact panel and does the close, "wait 1.1", "key N", reopen sequence twice. The first pass confirms the Arabic state as before. After the second pass it asserts that languageCode and LanguageManager.Instance.CurrentlyLoadedCulture.languageCode are both "en", the alignment is MidlineLeft, and the hinduButton is inactive again.

For the prestige label I do not write an English literal into the test. I do not want the test to depend on the exact wording of the English translation. Each test instead captures GUI.Instance.moreButtonPrestidgeText.text right after Game.New(), while the game is still in English, and compares against that value later. In the first test I also assert that this captured value is not the Arabic string. Without that, an equality check against the captured English text could pass if the label had never been localized in the first place.

The screenshot test gains the same treatment. The comment there already says that S, pressed after N, leaves the game in "en". I add that the prestige label then equals the English text captured at the start, because a language code of "en" with a stale Arabic label is exactly the awkward state these tests miss. In the two trailing N presses, I assert the Arabic label after the first press and the captured English label after the second. This follows the same pattern as the first test's `Assert.Equal("مكافأة المكانة X4", ...)`.

Take the round trip with the panel reopened each time. Today only the state after the first N is checked: "ar", MidlineRight, button active. After the second N nothing is asserted about the UI at all. With the new test, that second state must be "en", MidlineLeft, button inactive, and the label equal to the value read before any N press. In the screenshot test, the sequence "key N", "key S", "frames 6" currently ends with just languageCode "en". It now also requires the label to equal the initial English text. The following "key N" then requires "ar" plus the Arabic label, and the last one "en" plus the English label again.

One edge case is the contact text reference. The new test keeps the component fetched after the first open, just as the existing test reuses contactText after reopening. So it relies on the panel reusing that component, which the existing assertion already depends on. Another is money formatting. I leave moneyText out of the new test, because the static hinduNumerals flag may carry over from the first test. The restart part of that test shows it persisting, so a digit assertion here could depend on test order rather than on language switching.

No existing check is loosened or dropped. The first test only gains the captured English label and one inequality. The screenshot test keeps its file count, directory names, existence checks and cleanup. The header comment gains a sentence saying that switching back to English restores the left alignment, hides the button and refreshes the texts. That keeps the description of what the file verifies accurate.

The new test pins down the full return to English: both language codes, the alignment, the button visibility and the restored label. Together with the added label checks in the screenshot test, every N press in the file is now backed by a check of what the player actually sees, not only by the stored language code.

@@ -2,7 +2,9 @@
  * Checks how switching to Arabic changes the UI and how the screenshot key covers each language.
  * The N key cycles the language between "en" and "ar". Arabic right-aligns the contact text and
  * shows the Hindu numerals button. That button's state is saved in PlayerPrefs and in a static
- * flag. The S key writes one screenshot per language into a folder named after the language code.
+ * flag. Switching back to English restores the left alignment, hides the button again and
+ * refreshes the texts once more. The S key writes one screenshot per language into a folder
+ * named after the language code.
  */
 using System.IO;
 using System.Linq;
@@ -23,6 +25,10 @@
             // The `as` cast yields null if the scene has no HinduNumeralsButton, and the later
             // asserts then throw.
             var hindu = Object.FindObjectOfType(typeof(HinduNumeralsButton)) as HinduNumeralsButton;
+            // The English label is captured rather than spelled out, so the test does not depend
+            // on the exact English wording; it must at least not be the Arabic one.
+            string englishPrestige = GUI.Instance.moreButtonPrestidgeText.text;
+            Assert.NotEqual("مكافأة المكانة X4", englishPrestige);
             Game.Run("click GUI.ContactButton");
             var contactText = GUI.Instance.contactPanel.GetComponentInChildren<TextMeshProUGUI>();
             Assert.Equal(TextAlignmentOptions.MidlineLeft, contactText.alignment);
@@ -51,9 +57,34 @@
         }
 
         [Fact]
+        public void EnglishAgainRestoresLeftAlignmentTextsAndHidesHinduNumerals()
+        {
+            Game.New();
+            var hindu = Object.FindObjectOfType(typeof(HinduNumeralsButton)) as HinduNumeralsButton;
+            string englishPrestige = GUI.Instance.moreButtonPrestidgeText.text;
+            Game.Run("click GUI.ContactButton");
+            var contactText = GUI.Instance.contactPanel.GetComponentInChildren<TextMeshProUGUI>();
+
+            // The panel is closed before each N and reopened afterwards so its text shows the
+            // alignment of the language just chosen.
+            Game.Run("click GUI.ContactCloseButton", "wait 1.1", "key N", "click GUI.ContactButton");
+            Assert.Equal("ar", StatsManager.languageCode);
+            Assert.Equal(TextAlignmentOptions.MidlineRight, contactText.alignment);
+            Assert.True(hindu.hinduButton.gameObject.activeSelf);
+
+            Game.Run("click GUI.ContactCloseButton", "wait 1.1", "key N", "click GUI.ContactButton");
+            Assert.Equal("en", StatsManager.languageCode);
+            Assert.Equal("en", LanguageManager.Instance.CurrentlyLoadedCulture.languageCode);
+            Assert.Equal(englishPrestige, GUI.Instance.moreButtonPrestidgeText.text);
+            Assert.Equal(TextAlignmentOptions.MidlineLeft, contactText.alignment);
+            Assert.False(hindu.hinduButton.gameObject.activeSelf);
+        }
+
+        [Fact]
         public void SShootsOneScreenshotPerLanguageAndNSwitchesLanguage()
         {
             Game.New();
+            string englishPrestige = GUI.Instance.moreButtonPrestidgeText.text;
             // S is pressed after N, yet the first shot is "en" and the language ends as "en".
             Game.Run("key N", "key S", "frames 6");
             // "screenshot " is 11 characters, so Substring(11) leaves only the file path.
@@ -63,14 +94,18 @@
             Assert.Equal("ar", Path.GetFileName(Path.GetDirectoryName(shots[1])));
             Assert.All(shots, shot => Assert.True(File.Exists(shot)));
             Assert.Equal("en", StatsManager.languageCode);
+            // Ending in "en" must also leave the visible texts in English.
+            Assert.Equal(englishPrestige, GUI.Instance.moreButtonPrestidgeText.text);
             // Deleting the files keeps later runs from finding old screenshots.
             foreach (string shot in shots)
                 File.Delete(shot);
 
             Game.Run("key N");
             Assert.Equal("ar", StatsManager.languageCode);
+            Assert.Equal("مكافأة المكانة X4", GUI.Instance.moreButtonPrestidgeText.text);
             Game.Run("key N");
             Assert.Equal("en", StatsManager.languageCode);
+            Assert.Equal(englishPrestige, GUI.Instance.moreButtonPrestidgeText.text);
         }
     }
 }
